Moving a window by its centre can currently leave it partly or mostly off screen. The new top-left is simply the wanted centre minus half the window's size. A centre near a screen edge, or a point past the edge of the desktop, therefore pushes part of the window out of view or under the taskbar, sometimes including the title bar needed to drag it back. Setting the centre should still move the window without resizing or activating it. The whole window should end up inside the usable work area of the display it lands on. A window too large for that area should align to the area's top-left corner.

Today the `CenterLocation` setter reads the window's rectangle with `GetWindowRect` and derives its width and height. It subtracts half of each from the requested point and hands the result straight to `SetWindowPos`, with `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE`. Nothing checks the result against the screen. Whatever point a caller asks for becomes the centre, even if that puts most of the window on no display at all.

Take a 400 by 300 window and a display whose work area runs from 0 to 1920 horizontally and 0 to 1040 vertically. Centring it at (50, 100) computes a top-left of (-150, -50). The left 150 pixels are off screen, and so is the top 50, which is where the title bar lives. Centring at (1900, 500) gives a left edge of 1700 and a right edge of 2100, so 180 pixels hang past the right side. A centre far outside the desktop can strand the window completely, and then the user has to dig it out with keyboard tricks.

I want the setter to keep the centring arithmetic and then pull the resulting rectangle into the work area of a display. The work area, not the full monitor rectangle, is the right target, because it excludes the taskbar and docked app bars. A window tucked under the taskbar is nearly as hard to reach as one off screen. To pick the display I build the wanted rectangle and pass it to `MonitorFromRect` with `MONITOR_DEFAULTTONEAREST`. That returns the monitor the rectangle overlaps most, or the nearest one when it overlaps none, which is exactly the case of a centre past the desktop edge. `GetMonitorInfo` then yields `rcWork`. Both calls come from user32, where every other import here already comes from. The only new type needed is a `MONITORINFO` struct laid out sequentially next to the existing `RECT`, with `cbSize` set from `Marshal.SizeOf` before the call.

Another option would be clamping against the bounding box of the whole virtual desktop. With monitors of different sizes or offsets, that box contains dead regions that belong to no display, so a window could still land where nothing is drawn. Per-monitor clamping avoids that. It also matches what the user sees: the window lands fully on one screen. The cost is that a rectangle deliberately straddling two monitors gets slid onto the one it overlaps most. I accept that, because the task asks for the whole window to sit in one display's work area.

The clamping itself is the same per axis, so I keep it in a small helper. Given a start, a length and a [min, max) range, it returns `Math.Max(min, Math.Min(start, max - length))`. When the length is at least the size of the range, it returns `min`. That case matters. A window taller than the work area cannot fit, and aligning it to the top keeps the title bar visible, which is the part the user needs to grab. Aligning to the left edge likewise keeps the system menu and the start of the title visible. Without that branch, `max - length` would be below `min`, and `Math.Max` would still return `min`, so the branch mostly documents intent and makes the oversized case explicit.

If `MonitorFromRect` returns a null handle or `GetMonitorInfo` fails, the helper falls back to the unclamped top-left. The move then behaves exactly as it does today rather than doing nothing or throwing. `GetWindowRect` failing is a separate, existing weakness: the rectangle stays zeroed, width and height come out zero, and the window is positioned at the requested point. That path does not get worse, and I leave it alone since it is not what this change is about.

With the new lines, the first example builds a target rectangle of (-150, -50, 250, 250). The nearest monitor's work area (0, 0, 1920, 1040) clamps the left to `Math.Max(0, Math.Min(-150, 1520))`, which is 0, and the top to `Math.Max(0, Math.Min(-50, 740))`, which is 0. The window goes to (0, 0), and its centre afterwards reads as (200, 150) rather than the requested (50, 100). The second example gives a left of `Math.Min(1700, 1520)`, which is 1520, and a top of 350, so the right edge sits exactly at 1920. A request that already fits, such as a centre of (300, 500), yields left 100 and top 350, unchanged from today.

That difference is the one a caller notices. Reading `CenterLocation` right after setting it no longer always returns the value set. It returns it only when the window fits at that centre. I update the property's summary and the setter's comment to say so, and I extend the file's header comment. The header currently describes the window simply as "moved by its centre", which would understate what the setter now does. The getter, `Title` and `Enumerate` are untouched. The code that iterates `WindowHandler.Enumerate()` keeps getting the same list of visible windows.

The helper takes a `RECT` rather than a position and a size because `MonitorFromRect` needs the rectangle by reference anyway. It returns a `System.Drawing.Point`, which this file already uses, so the setter can pass its X and Y straight to `SetWindowPos`. Since `MonitorFromRect` takes the rectangle by `ref`, I keep the helper's parameter a by-value copy. The caller's rectangle is never touched, even though the API does not modify it in practice.

A test for this should pin the pure axis helper with plain numbers. It should show that a span fitting inside the range and already inside it is unchanged, that spans past either end slide back flush with that end, and that a span longer than the range aligns to `min`. On a real desktop, an interactive check should centre a window at a point past each screen edge and confirm that `GetWindowRect` afterwards lies within the work area. It should also confirm that a window larger than the work area ends up at the work area's top-left.

@@ -1,5 +1,6 @@
 /*
- * Wraps a top-level window handle so its title can be read and the window moved by its centre.
+ * Wraps a top-level window handle so its title can be read and the window moved by its centre,
+ * kept inside the work area of the display it lands on.
  * Enumerate collects the visible windows into a list through a native callback. Title and
  * CenterLocation query the window each time they are read, so they show its current state without
  * any refresh.
@@ -25,16 +26,28 @@
             public int Left, Top, Right, Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextLength(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        [DllImport("user32.dll")] private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+        [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         private readonly IntPtr handle;
 
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// The window's centre on screen; setting it moves the window, keeping its size.
+        /// The window's centre on screen; setting it moves the window, keeping its size and keeping
+        /// it inside the work area of one display, so the centre read back may differ from the one set.
         /// </summary>
         public Point CenterLocation
         {
@@ -67,11 +81,42 @@
             set
             {
                 GetWindowRect(handle, out var rect);
+                int width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
                 // Subtracts half the width and height from the wanted centre to get the new
-                // top-left; a 400-wide window centred at X 300 goes to X 100. Size and z-order
-                // stay, and the window is not activated.
-                SetWindowPos(handle, IntPtr.Zero, value.X - (rect.Right - rect.Left) / 2, value.Y - (rect.Bottom - rect.Top) / 2, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                // top-left; a 400-wide window centred at X 300 goes to X 100. The result is then
+                // pulled inside the work area of the nearest display, so the window never ends up
+                // partly off screen or under the taskbar. Size and z-order stay, and the window
+                // is not activated.
+                var target = new RECT { Left = value.X - width / 2, Top = value.Y - height / 2 };
+                target.Right = target.Left + width;
+                target.Bottom = target.Top + height;
+                var topLeft = ClampToWorkArea(target);
+                SetWindowPos(handle, IntPtr.Zero, topLeft.X, topLeft.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
             }
+        }
+
+        /// <summary>
+        /// Returns the top-left for a window occupying <paramref name="target"/> that keeps it inside
+        /// the work area of the display it overlaps most, or the nearest one if it overlaps none.
+        /// </summary>
+        private static Point ClampToWorkArea(RECT target)
+        {
+            var monitor = MonitorFromRect(ref target, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return new Point(target.Left, target.Top);
+            return new Point(
+                ClampAxis(target.Left, target.Right - target.Left, info.rcWork.Left, info.rcWork.Right),
+                ClampAxis(target.Top, target.Bottom - target.Top, info.rcWork.Top, info.rcWork.Bottom));
+        }
+
+        // Slides a span of the given length so it lies within [min, max). A span at least as long
+        // as the range is aligned to min, which keeps the title bar and left edge reachable.
+        private static int ClampAxis(int start, int length, int min, int max)
+        {
+            if (length >= max - min)
+                return min;
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         public static IEnumerable<WindowHandler> Enumerate()
